When a win is paid out in Game18, the balance text jumps straight from the old amount to the new one, so the player sees a different number but never sees the win arrive. We want the balance to count up to the new amount over a short moment when a held-back win is released, whether the win comes whole or line by line. Balances that come from the server should still appear at once, and so should any drop. The text must always end on the exact balance, even if the player is hidden midway.

The balance text has one way to change today. ShowBalance formats ShownBalance, which is _jetton minus _pendingWin, and writes it into m_BalanceText. Both win paths end there: ChangeCoin(true) clears _pendingWin and calls it, and ShowWinNow takes one win off _pendingWin, clamps at zero and calls it too. The class goes to some trouble to hold a win back until the reels have shown it, and then releases it in a single frame. The arithmetic is right; what is missing is any presentation of the win reaching the balance.

Take a server balance of 10000 with 500 held back. ShownBalance is 9500, so that is what gets formatted. Under the present lines ChangeCoin(true) sets _pendingWin to 0 and the very next thing on the text is 10000. Under the new lines the text stays at 9500 for the moment of the call and then climbs. At 0.4 seconds of the 0.8 second count the remaining part is 0.5, its square is 0.25, and the value is 10000 minus 125, so 9875. Once the time is up, ShowBalance writes 10000.

The first decision is which changes should count. The tempting place is ShowBalance itself, since everything meets there, but that would animate server balances as well. The root calls SetPendingWin and SetJetton around a spin result, probably one straight after the other, with the pending win first. In between, the shown balance is the old balance less the new win, an amount the player should never see. A count starting from there would turn a harmless intermediate value into a visible dip and climb. So ShowBalance stays immediate, and only ChangeCoin and ShowWinNow go through a new CountBalance.

That keeps SetJetton simple: it stores the server's figure and puts it on the text, and if a count happens to be running, it ends there. I think that is the right priority. A server balance that lands in the middle of a count is newer than the count's target, and finishing an animation toward an old number would be worse than cutting it short. The same rule means a player who starts the next spin early sees the correct balance without waiting. I say this in the comment above SetJetton, because the difference between the two paths is deliberate.

The count needs to know what the text says, which is not the same as ShownBalance while it runs. I keep that in _textBalance, set in one small method that also writes the text, so the number and the label cannot drift apart. ShownBalance keeps its meaning as the balance due on screen, with the pending win left out, and its value does not change. Only its comment needs a word about the text running behind it for a moment. Jetton still returns _jetton, which matters because a test reads it from this component.

Line-by-line wins are the more interesting case. With 10000 from the server and 800 pending, the text starts at 9200. ShowWinNow(300) makes the target 9500; today the text goes there at once, while the new count passes 9425 at its halfway point. If ShowWinNow(500) comes right then, the target becomes 10000 and the count starts afresh from 9425, not from 9500 or 9200. Its own halfway value is 10000 minus 143, so 9857. The number never steps backwards and never skips ahead to a subtotal.

A repeated call must not disturb a count that is already heading to the right place. ChangeCoin(true) with nothing pending any more, or ChangeCoin(false), leaves ShownBalance as it was. If each such call restarted the clock, a caller that repeats itself would keep stretching the climb, and one that called every frame would keep it from finishing. CountBalance therefore returns early when a count is running and its target equals the current ShownBalance. When no count is running and the balance has not risen above the text, it falls back to ShowBalance, which rewrites the text just as ChangeCoin(false) does now.

I drive this from Update and not from a coroutine. The state is only a start, an end, a clock and a flag, and a restart is a matter of setting those four. A coroutine would need a handle to stop, and it would be dropped silently when the object is deactivated, leaving the text short of the balance. Update does return immediately when nothing is counting, so the idle cost is a single flag check. It also writes the text only when the number has changed, so a small win of a few units does not reformat the same string on every frame.

The remaining risk is a count that never finishes. Update does not run on an inactive object, so OnDisable settles the text if a count is running. HidePlayer does the same before it switches m_PlayerRoot off, because the component may well sit outside that root and stay enabled while its text is hidden. CountBalance also refuses to start when this component or the text is inactive, or when there is no text at all, and goes straight to ShowBalance. In each of those cases the outcome is what the player gets today: the full balance, at once.

For the shape of the climb I use an ease-out, fast at first and slowing toward the end, because the last digits are the ones the player reads. The formula subtracts the remaining part from the target, and the cast to long truncates that part toward zero, so a value in mid-count can touch the target but not pass it. The multiplication is done in double, since balances are long and a float product would lose digits on large wins. The last step does not depend on this arithmetic in any case: it goes through ShowBalance and writes ShownBalance itself.

The duration is one constant, 0.8 seconds, whatever the size of the win. Scaling it with the amount would be possible, but this component does not know how long the reels or the line display leave between wins, and a long count would only be overtaken by the next one. The clock uses Time.deltaTime, so a pause through the time scale pauses the count as well, which seems right for something tied to the game's own presentation. A long frame simply completes it, because the check is on the elapsed time reaching the limit.

Callers need no change: the signatures of ChangeCoin, ShowWinNow and HidePlayer stay as they are. What does change for them is timing. Code that reads the label's text straight after ChangeCoin(true) on an active object will find the old number there for that moment, where it now finds the new one. ShownBalance is already at the new value by then, so it is the thing to read. Whether anything in the program reads the label that way still has to be checked; I would not expect it.

A test should pin down the end points before the curve. With 10000 and 500 pending, ChangeCoin(true) should leave the text at 9500 at first, rise without ever falling back, and stand at the formatted 10000 after the duration. Two ShowWinNow calls in close succession should end on the same figure as one call for the sum. SetJetton during a count should show its own value at once and stay there. Finally, HidePlayer or disabling the component in mid-count should leave the full balance on the text, and a repeated ChangeCoin(true) should not delay the finish.

@@ -3,7 +3,8 @@
 
 namespace Game18
 {
-    // The player's name, head and balance. A win is held back (pending) until the reels have shown it.
+    // The player's name, head and balance. A win is held back (pending) until the reels have shown it,
+    // then the balance text counts up to it.
     internal sealed class UIGame18PlayerInfo : MonoBehaviour
     {
         [SerializeField] private Text m_NameText;
@@ -17,15 +18,51 @@
         private long _pendingWin;
         private long _cost;
 
+        // How long the balance text counts up to a win.
+        private const float CountSeconds = 0.8f;
+
+        // The number on the balance text now. It is behind ShownBalance while a win counts up.
+        private long _textBalance;
+        private long _countFrom;
+        private long _countTo;
+        private float _countTime;
+        private bool _counting;
+
         internal long Jetton
         {
             get { return _jetton; }
         }
 
         // The balance shown: the server's balance without the win still rolling.
+        // The text reaches it a moment later when a win counts up.
         internal long ShownBalance
         {
             get { return _jetton - _pendingWin; }
+        }
+
+        private void Update()
+        {
+            if (!_counting)
+            {
+                return;
+            }
+            _countTime += Time.deltaTime;
+            if (_countTime >= CountSeconds)
+            {
+                ShowBalance();
+                return;
+            }
+            long balance = CountedBalance(_countTime / CountSeconds);
+            if (balance != _textBalance)
+            {
+                SetBalanceText(balance);
+            }
+        }
+
+        // Update stops with the object, so the text must not be left halfway.
+        private void OnDisable()
+        {
+            FinishCount();
         }
 
         internal void SetMyPlayerFlag(bool isMine)
@@ -39,6 +76,7 @@
         // No player in the seat.
         internal void HidePlayer()
         {
+            FinishCount();
             if (m_PlayerRoot != null)
             {
                 m_PlayerRoot.SetActive(false);
@@ -62,21 +100,21 @@
             SetPlayerSit(false);
         }
 
-        // The server's balance.
+        // The server's balance. It is on the text at once; only a win counts up.
         internal void SetJetton(long jetton)
         {
             _jetton = jetton;
             ShowBalance();
         }
 
-        // The rolling win is added to the balance shown.
+        // The rolling win is added to the balance shown, and the text counts up to it.
         internal void ChangeCoin(bool show)
         {
             if (show)
             {
                 _pendingWin = 0;
             }
-            ShowBalance();
+            CountBalance();
         }
 
         // The player sits (offline or not).
@@ -92,7 +130,7 @@
             }
         }
 
-        // A win shown at once.
+        // One win released now, ahead of the rest; the text counts up to it.
         internal void ShowWinNow(long win)
         {
             _pendingWin -= win;
@@ -100,7 +138,7 @@
             {
                 _pendingWin = 0;
             }
-            ShowBalance();
+            CountBalance();
         }
 
         // The cost of the spin.
@@ -122,11 +160,53 @@
             return _jetton >= cost;
         }
 
+        // The whole balance on the text at once. A running count ends here.
         private void ShowBalance()
         {
+            _counting = false;
+            SetBalanceText(ShownBalance);
+        }
+
+        // Counts the text up from what it says now. Without a rise, or out of sight, it is set at once.
+        private void CountBalance()
+        {
+            long target = ShownBalance;
+            if (_counting && target == _countTo)
+            {
+                return;
+            }
+            if (target <= _textBalance || !isActiveAndEnabled || m_BalanceText == null || !m_BalanceText.isActiveAndEnabled)
+            {
+                ShowBalance();
+                return;
+            }
+            _countFrom = _textBalance;
+            _countTo = target;
+            _countTime = 0f;
+            _counting = true;
+        }
+
+        private void FinishCount()
+        {
+            if (_counting)
+            {
+                ShowBalance();
+            }
+        }
+
+        // The number at a part (0 to 1) of the count: fast at first, slow at the end.
+        private long CountedBalance(float part)
+        {
+            float rest = 1f - part;
+            return _countTo - (long)((_countTo - _countFrom) * (double)(rest * rest));
+        }
+
+        private void SetBalanceText(long balance)
+        {
+            _textBalance = balance;
             if (m_BalanceText != null)
             {
-                m_BalanceText.text = StringUtils.FormatBalanceStr(ShownBalance);
+                m_BalanceText.text = StringUtils.FormatBalanceStr(balance);
             }
         }
     }
